Navigation requests from child views can go wrong with unusual input. A request with a blank page name is passed to MainPage anyway. A modal request also appends the modal flag to the caller's own parameters, so reusing a parameters object builds up duplicate entries, and a modal flag the caller set earlier can conflict. Blank names should be rejected, and the caller's parameters should be left untouched.

`NavigateToView` is the single route a child view model uses to ask MainPage for another view. When `useModalNavigation` is set and `forceTabNavigation` is not, it uses `??=` to create parameters only if the caller passed none. It then calls `parameters.Add("UseModalNavigation", true)` on whatever object it ends up with. When the caller did pass parameters, that object belongs to the caller and is changed in place. `NavigationParameters.Add` appends an entry rather than replacing one. Reusing the same object for two modal requests therefore leaves two `UseModalNavigation` entries in it, and a third request leaves three. If the caller had already put `UseModalNavigation` = false in the object, it now holds false followed by true. Whoever reads the flag probably takes the first match, so the modal request would quietly behave as non-modal. The page name is not checked either. A null or blank `pageName` goes into `RootNavigationRequestedEventArgs` and only fails later, far from the mistake.

For the parameters, I build a fresh `NavigationParameters` whenever the modal flag has to be attached. I copy every entry from the caller's object except an existing `UseModalNavigation`, then add the flag once. I considered checking `ContainsKey` and skipping the `Add`. That would still mutate the caller's object, and it would keep a caller's stale false value, which directly contradicts `useModalNavigation: true`. Copying fixes both problems and leaves the caller's object exactly as it was. The key string moves into a private constant, so the skip test and the `Add` cannot drift apart. The protocol string itself is unchanged, so whatever reads `UseModalNavigation` on the MainPage side keeps working. Requests that are not modal, including tab navigation with `forceTabNavigation: true`, still pass the caller's object through unchanged, as they do now.

For the page name, I throw `ArgumentException` with `nameof(pageName)` on null, empty or whitespace input. A blank name is a programming error in the calling view model, and failing at the call site makes it obvious. Ignoring the request silently would hide the bug. Existing callers pass names built with `nameof`, for example the tab request to `TitlesView` in the actors view model, so they are unaffected.

Two examples show the difference. First, take parameters holding `Id` = 5 and `UseModalNavigation` = false, with `useModalNavigation: true`. Today the event carries the caller's object with three entries, false before true, and the caller's object has grown. With the change, the event carries a new object holding `Id` = 5 and `UseModalNavigation` = true, and the caller's object still has its two original entries. Second, take one object with `Id` = 5 passed to two modal requests in a row. Today it ends up with two flag entries. With the change it keeps only `Id`.

Tests should check four things. A modal request must leave the caller's parameters unmodified. The forwarded parameters must contain exactly one `UseModalNavigation` entry, with value true. A non-modal or tab request must forward the very same instance. A blank or null `pageName` must raise `ArgumentException` and raise no `OnRootNavigationRequested`. The summary comment gains a sentence stating that the caller's parameters are not modified.

@@ -17,6 +17,8 @@
         private bool _showRefresh;
         private bool _isRefreshEnabled;
         private bool _showFilter;
+
+        private const string UseModalNavigationKey = "UseModalNavigation";
 
         /// <summary>
         /// Set by a first visit's OnNavigatedTo, so that the OnRecurringNavigatedTo that follows it
@@ -101,14 +103,32 @@
 
         /// <summary>
         /// Asks MainPage to show another view: one of its tabs, or a page through the navigation
-        /// service.
+        /// service. The caller's parameters are never modified; a modal request sends a copy that
+        /// carries exactly one modal flag.
         /// </summary>
         protected void NavigateToView(string pageName, NavigationParameters parameters = null, bool useModalNavigation = false, bool forceTabNavigation = false)
         {
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                throw new ArgumentException("A page name is required to navigate.", nameof(pageName));
+            }
+
             if (useModalNavigation && !forceTabNavigation)
             {
-                parameters ??= new NavigationParameters();
-                parameters.Add("UseModalNavigation", true);
+                var modalParameters = new NavigationParameters();
+                if (parameters != null)
+                {
+                    foreach (var entry in parameters)
+                    {
+                        if (entry.Key != UseModalNavigationKey)
+                        {
+                            modalParameters.Add(entry.Key, entry.Value);
+                        }
+                    }
+                }
+
+                modalParameters.Add(UseModalNavigationKey, true);
+                parameters = modalParameters;
             }
 
             OnRootNavigationRequested(new RootNavigationRequestedEventArgs
